The QR code control accepts whatever it is given without complaint. Text that no QR symbol can hold is stored silently, and the problem shows up later, away from where the text was set. The barCodeType property also keeps numbers that are not members of its enumeration. Both should be rejected at the moment they are assigned, with a message that says what was wrong, and the control's previous value should stay in place. Empty text must still be accepted, and the control's default text must pass the same check.

The control builds a QR BarcodeWriter in its constructor. The writer uses QrCodeEncodingOptions with a UTF-8 character set, a margin of 0, and a width and height of 150. The Text override sits next to it and only forwards to base.Text. Any string gets stored, however long it is. If the text is too large for even the biggest QR version, nothing notices at assignment. The failure waits until something probably tries to encode the text, and by then the caller that set it is gone. The barCodeType setter does the same thing: it writes straight into _barCodeType. A cast like (BarCodeType)99 is accepted and later read back as a value that has no name.

The control already owns the exact writer that the QR rules live in, so the most reliable way to ask whether a string fits is to encode it once with that writer. The Text setter will call a private helper before it touches base.Text. The helper calls writer.Encode(value). If ZXing throws a WriterException, the helper wraps it in an ArgumentException whose parameter name is "Text". The message gives the character count and the encoder's own reason, and the original exception stays as the inner one. base.Text is assigned only after this check passes, so a rejected value leaves the previous text in place.

I also considered counting characters against a fixed capacity table. I reject that. The real limit depends on the encoding mode the encoder picks, on UTF-8 byte length, and on the error-correction level. Copying those rules would drift from what the writer actually does. Letting the writer decide keeps a single source of truth.

There are two edge cases. First, ZXing's QR writer refuses empty contents with its own exception. Empty or null text is a normal state for a control that is being laid out, so the helper returns early on string.IsNullOrEmpty and only WriterException is translated. Second, the constructor sets Text to "123456789" before the writer exists. With the new setter, that assignment would either hit a null writer or skip the check. I handle both ways. The helper returns early while writer is null, and the default text assignment moves to just after writer.Options = options, so the default goes through the same path as every later value. The Width and Height assignments stay ahead of the options, so the options still read 150 for both. The writer's encode size stays 150 by 150.

For barCodeType, the setter checks Enum.IsDefined against BarCodeType. If the value is not defined, it throws InvalidEnumArgumentException with the property name, the integer value, and the enum type. That is the standard exception for this case in System.ComponentModel, which is already imported. I only reject undefined numbers. Whether a QR control should ever hold something other than QR_Code is a separate question, and restricting it could break saved layouts that probably assign other members. The default stays QR_Code, so the DefaultValue attribute still holds.

Some comments need updating. The summary above the Font and Text overrides currently says both only forward to the base property and differ only by Browsable(false). That becomes false for Text, so the summary will say that Text is now checked. The barCodeType summary will mention the rejection.

Here is one example. Today, setting Text to a string of 5000 'A' characters succeeds quietly. That is more than a version-40 QR code can hold in any mode. After the change, writer.Encode throws a WriterException. The caller gets an ArgumentException on "Text" whose message starts "The text (5000 characters) cannot be stored in a QR code:", and Text remains "123456789". Setting Text to "" works today and still works afterwards. A second example: barCodeType = (BarCodeType)99 currently stores 99. Afterwards it throws InvalidEnumArgumentException and _barCodeType keeps its previous value, for example QR_Code.

A test should cover these points. A freshly constructed control has Text "123456789" with no exception. An over-long string raises ArgumentException with ParamName "Text" and an inner WriterException, and the old text survives. Empty and null text are accepted. Every named BarCodeType member is accepted by the setter, while an undefined cast value raises InvalidEnumArgumentException.

@@ -122,7 +122,6 @@
             // 150 for both. Resizing the control later does not change those numbers.
             this.Width = 150;
             this.Height = 150;
-            this.Text = "123456789";
 
             options = new QrCodeEncodingOptions
             {
@@ -137,6 +136,9 @@
             writer = new BarcodeWriter();
             writer.Format = BarcodeFormat.QR_CODE;
             writer.Options = options;
+            // The default text is assigned only once the writer exists, so it goes through the
+            // same QR capacity check as any later value.
+            this.Text = "123456789";
             // StretchImage scales whatever Image holds to the control's full size; here that is
             // the resource set on the next line.
             this.SizeMode = PictureBoxSizeMode.StretchImage;
@@ -146,22 +148,51 @@
 
         /// <summary>
         /// Hidden from the grid, with a default of QR_Code, which is also the value the field
-        /// starts with.
+        /// starts with. Values that are not members of BarCodeType are rejected.
         /// </summary>
         [Browsable(false)]
         [DefaultValue(BarCodeType.QR_Code)]
-        public BarCodeType barCodeType { get { return _barCodeType; } set { _barCodeType = value; } }
-
-
-        /// <summary>
-        /// Both overrides just forward to the base property. Their only change is the
-        /// Browsable(false) attribute, which keeps them out of the grid.
+        public BarCodeType barCodeType
+        {
+            get { return _barCodeType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BarCodeType), value))
+                    throw new InvalidEnumArgumentException("barCodeType", (int)value, typeof(BarCodeType));
+                _barCodeType = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Both overrides forward to the base property and carry the Browsable(false) attribute,
+        /// which keeps them out of the grid. Text is also checked against the QR writer first.
         /// </summary>
         [Browsable(false)]
         public override Font Font { get { return base.Font; } set { base.Font = value; } }
 
         [Browsable(false)]
-        public override string Text { get { return base.Text; } set { base.Text = value; } }
+        public override string Text { get { return base.Text; } set { ValidateQRText(value); base.Text = value; } }
+
+        /// <summary>
+        /// Encodes the text once with the QR writer so that text no QR symbol can hold is
+        /// rejected when it is set, and the previous text is kept. Empty text is allowed, and
+        /// nothing is checked before the writer exists.
+        /// </summary>
+        private void ValidateQRText(string value)
+        {
+            if (writer == null || string.IsNullOrEmpty(value))
+                return;
+            try
+            {
+                writer.Encode(value);
+            }
+            catch (WriterException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "The text ({0} characters) cannot be stored in a QR code: {1}", value.Length, ex.Message), "Text", ex);
+            }
+        }
 
 
 
